When someone edits an existing supervise type, changes its code and then types the old code back in, the dialog warns that the code already exists and refuses it. The code belongs to the very row being edited, so nothing is duplicated. Going back to the row's own saved code should be accepted quietly. Codes held by other rows, and all codes on new rows, must still be checked as now.

The handler for column changes takes the proposed FSuperviseType value, asks VerifyBaseCodeValue whether that code exists, and treats a true answer as a duplicate: it shows 该监管仓类型已经存在！ and calls CancelEdit on the row. The call passes only the table name, the column name and the value. Nothing tells it which row is being edited, so it cannot separate a code held by another row from the code this row is already stored under. For a new row that makes no difference, but for an existing row its own code gets reported against it.

Take a row saved as A. The user types B, which is free, and the change is taken. The user then thinks better of it and types A. The stored table probably still holds A, since nothing has been saved yet, so the check returns true, the warning appears and the change is cancelled. With the new condition, A matches the row's saved code, the lookup is skipped and the value goes through. If the user types C instead and another row owns C, it does not match A, so the lookup still runs and the warning still shows.

The row itself already knows the answer. A DataRow keeps its Original version until changes are accepted, and ending an edit only moves the Current version, so after A to B the Original is still A. Comparing with the Current version would not help, because by then it is probably B. Remembering the code in a field at load time would also work, but the dialog would have to refresh it whenever another record comes up, whereas the Original version travels with the row. Changing VerifyBaseCodeValue to exclude a row would reach into a shared entity for something this dialog can settle alone.

I limit the exemption to OperateStatus.edit, so inserting behaves exactly as it does today. I also ask HasVersion first, because reading an Original version that does not exist throws, and the fallback there is simply the present check. A DBNull original turns into an empty string, which never equals a non-empty code. The comparison is exact: a row saved as A that is changed to a still goes to the lookup, and whatever that says today it keeps saying. This relies on loaded rows being accepted before editing, which is likely but worth confirming; if they are not, the old warning simply remains.

The comment at the top of the class says that any existing code is rejected, so it needs the exception too. The dialog type is handed to FrmBaseCode through EditDlgType and is driven by a code table job test, and neither is affected by a private helper. A test should load a row saved as A, set B and then A, and expect no warning and a value of A. It should also set a code owned by another row and expect the refusal, and enter an existing code on a new row and expect the same.

@@ -2,8 +2,9 @@
  * Edit dialog for rows of the SuperviseType table, built on DlgEditBaseCodeBase, with two text
  * boxes bound to FSuperviseType and FSuperviseName through the inherited dataViewEdit. After
  * loading, it watches column changes and rejects a type code that DataEntityBaseCode reports as
- * existing. Before saving, it requires both fields to be non-blank. After a successful base save,
- * it writes a log entry naming the operation and the code.
+ * existing, unless it is the code the edited row is already saved under. Before saving, it
+ * requires both fields to be non-blank. After a successful base save, it writes a log entry
+ * naming the operation and the code.
  */
 namespace ObviZo.BaseCode
 {
@@ -204,6 +205,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when an existing row is being edited and the given code is the one that row is
+        /// already saved under, so finding it in the table does not mean a duplicate.
+        /// </summary>
+        private bool IsSavedTypeCode(DataRow row, string code)
+        {
+            if ((base.OperateStatus != OperateStatus.edit) || !row.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+            // The original version keeps the saved code even after the current one has been
+            // changed, e.g. A changed to B and then back to A.
+            return row["FSuperviseType", DataRowVersion.Original].ToString() == code;
+        }
+
         private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             // Ignores changes made while the base class is loading data, and blank proposed
@@ -214,9 +230,12 @@
                 {
                     if (((e.Column.ColumnName == "FSuperviseType") && (e.ProposedValue != null)) && (e.ProposedValue.ToString() != string.Empty))
                     {
-                        // A true result is treated as a duplicate: the edit is cancelled, and the
-                        // bound box is refreshed from the row and focused again.
-                        if (((DataEntityBaseCode) base.DataEntity).VerifyBaseCodeValue("SuperviseType", "FSuperviseType", e.ProposedValue.ToString()))
+                        // The row's own saved code is accepted without a lookup. For any other
+                        // code a true result is treated as a duplicate: the edit is cancelled, and
+                        // the bound box is refreshed from the row and focused again.
+                        string code = e.ProposedValue.ToString();
+                        if (!this.IsSavedTypeCode(e.Row, code)
+                            && ((DataEntityBaseCode) base.DataEntity).VerifyBaseCodeValue("SuperviseType", "FSuperviseType", code))
                         {
                             Prompts.PromptWarning("该监管仓类型已经存在！");
                             e.Row.CancelEdit();
